The background canvas can be sized to a battle map, but the only way to show a map picture is for the caller to find and pass a sprite. The class already knows which bundled background texture fits each standard map size, yet it offers no way to use it. Add a way to show the matching default background for the current canvas size.

Today SetCanvasSize takes a Point2Int, fits the canvas rect to it, and sizes the eight frame pieces. It keeps nothing about the size afterwards. SetMapSprite only assigns whatever sprite it is given to CanvasView.Map. The canvas wrapper sets the size and then passes a sprite it found elsewhere. The class has a private GetMapTexture that turns a map size into a texture path. The small, medium and large battle sizes each get their own texture, and any other size gets the small one. Nothing public uses that lookup. So every caller that wants the stock background has to repeat the size-to-texture choice, and it can get that choice out of step with the size it gave SetCanvasSize.

I want a parameterless SetDefaultMapSprite that uses the size from the last SetCanvasSize call. Taking the size again as a parameter would be simpler. But it would let a caller pass a size that differs from the canvas it just sized, and preventing that mismatch is the point. So SetCanvasSize now records the size in a private field, plus a flag saying it has been set. Point2Int is probably a value type, so a default value cannot tell "never set" apart from a real size, and the flag does that job. The new method loads the sprite with Resources.Load<Sprite>. The class already loads its prefab with a typed Resources.Load call, so this follows the same pattern. The sprite then goes through SetMapSprite, so there is still only one place that assigns CanvasView.Map.sprite.

There are two edge cases. Calling SetDefaultMapSprite before SetCanvasSize is a caller mistake, so it throws an Exception whose message starts with the type name, as CreateView already does. If the texture path does not load as a Sprite, assigning null would silently blank the map, so that case also throws and names the path. A size that is none of the three battle sizes gets the small texture, because that is what the lookup already returns, and the new method's comment says so.

For example, SetCanvasSize with Constants.BattleMap.MAP_MEDIUM followed by SetDefaultMapSprite loads "Textures/wm_bg_medium" and shows it. Today that same sequence would need the caller to load the sprite itself. If a caller sizes the canvas to a 40 x 30 map that matches none of the constants, the frame pieces still come out at 20 x 15 for the corners, and the background is "Textures/wm_bg_small". Calling SetDefaultMapSprite on a fresh instance throws "CanvasWorldBackground: canvas size not set".

Existing behaviour does not change. SetCanvasSize still sets the same sizeDelta and position values, and now also stores the size. SetMapSprite is untouched, so the wrapper's current call with its own sprite works as before. Tests should cover four things: each standard size picks its own texture, an unknown size falls back to the small texture, calling before sizing throws, and a second SetCanvasSize call changes which texture a later SetDefaultMapSprite picks.

@@ -21,8 +21,14 @@
         return new CanvasWorldBackground();
     }
 
+    // Map size from the last SetCanvasSize call, used to pick the default map texture.
+    private Point2Int canvasMapSize;
+    private bool hasCanvasMapSize;
+
     public void SetCanvasSize(Point2Int mapSize)
     {
+        this.canvasMapSize = mapSize;
+        this.hasCanvasMapSize = true;
         this.CanvasView.CachedRectTransform.sizeDelta = new Vector2(mapSize.column, mapSize.row);
         // Centred at half the map size, the canvas covers 0..columns by 0..rows; it sits at z 20,
         // behind the foreground canvas at z -20.
@@ -46,6 +52,24 @@
     public void SetMapSprite(Sprite sprite)
     {
         this.CanvasView.Map.sprite = sprite;
+        return;
+    }
+
+    // Shows the bundled background texture that matches the size given to SetCanvasSize. Sizes
+    // other than the small, medium and large battle maps fall back to the small texture.
+    public void SetDefaultMapSprite()
+    {
+        if (!this.hasCanvasMapSize)
+        {
+            throw new Exception(this.GetType() + ": canvas size not set");
+        }
+        string path = this.GetMapTexture(this.canvasMapSize);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            throw new Exception(this.GetType() + ": map texture not found: " + path);
+        }
+        this.SetMapSprite(sprite);
         return;
     }
 
